Case labels that list several values, such as case "a", "b": or case RED, GREEN:, do not survive conversion. On a string switch the list lands whole inside one comparison, so the generated condition does not test each value. On an enum switch at most one scoped label comes out, and on any other switch the list passes through although C++ has no such label. Every listed value should reach the output, as its own comparison or its own label, in source order. Commas inside string or character literals must not count as separators, and labels with a single value should convert as they do now.

Convert_Case_Label has two modes, one for enum operands and one for switches turned into if-else, and both assume that a label carries exactly one value. Java allows a comma-separated list after the case keyword, and C++ allows only one constant per label. So the list has to be taken apart somewhere, and at present nothing does it.

The if-else mode fails in the nastiest way. It takes everything after the case keyword, trims the colon, and puts that text to the right of a single comparison. For operand s and the label case "a", "b": the line starts as if (s == "a", "b" and is closed with a parenthesis later. C++ reads that comma as an operator, so the condition takes the value of the second literal, a non-null pointer. The branch is therefore always taken, with at most a compiler warning to show for it.

The merging loop has the same flaw. When case "a": is followed by case "b", "c":, the second label is folded in as || s == "b", "c", and again the comma swallows the comparisons before it. Correcting only the first label would leave this path wrong, so both must split the list in the same manner.

In the enum mode the whole label, less its colon, goes to Get_Unqualified_Name, and the single name that comes back is qualified. With Enum_Identifier Color and case RED, GREEN:, my guess is that the name after the last separator is returned, which would give case Color::GREEN: and lose RED silently. I have not confirmed what that helper does with a comma, but the code around it can only ever write one label, so two values cannot both come out correctly.

A switch that is neither on an enum nor in if-else mode falls past both branches, and its label is left alone. That is right for case 1: and wrong for case 1, 2:, which a C++ compiler rejects. It also covers enum switches whose type lookup did not succeed, so I want it handled here too.

The core is a small splitter that walks the text once, tracking an open quote and the parenthesis depth, and cuts only at commas outside both. Calling Split(',') would be shorter, but it breaks case ",": and case ',', ';':, which are ordinary labels in code that handles text. Inside a literal a backslash steps over the next character, so an escaped quote does not end the literal early. Parentheses matter because a constant may contain a cast or a grouped expression.

For if-else mode I join one comparison per value with ||, the operator the merging loop already uses. The example above becomes if (s == "a" || s == "b"), and case "a": followed by case "b", "c": becomes if (s == "a" || s == "b" || s == "c"). I keep extending statement_Result inside the loop instead of collecting every value and building the condition at the end. The loop can return early on cancellation, and this leaves the same partial text behind in that event as it does today.

For the other two modes each value needs its own label. I could return one string with line breaks in it, but a caller may well treat statement_Result as a single line. The if-else mode already shows a way round that: it appends the closing brace of the previous branch to Statement_Content_Buffer, ahead of the current line. I use the same route, so all labels but the last go to the buffer, each after a line break, and the last one stays in statement_Result.

With Color and a tab-indented case RED, GREEN:, the buffer receives a line break, a tab and case Color::RED:, while statement_Result becomes a tab and case Color::GREEN:. When the top block uses an inner enum, both carry ::InnerEnum:: between the type and the value. Consecutive labels fall through to the same body in C++, which is exactly what the Java list means.

Enum values that cannot be qualified need care. Today a value that is empty or still holds a dot after unqualifying leaves the label as written. I keep that for a single value by rewriting only when something was qualified or when there is more than one value. In a list, such a value gets its own label in its written form while its neighbours are still qualified, because leaving the entire list alone would keep the invalid comma. For the unqualifying call I pass the label's own start, indentation included, followed by one value, so a normal single label hands over the same text as before.

The plain mode deserves a tighter condition, since until now it touched nothing. I act only when the text contains a comma and ends in a colon once trailing whitespace is ignored. If a statement ever arrives with code after the label, such as case 1: int a, b;, it does not end in a colon and stays untouched. A label like case ',': passes that test but splits into one value, and then nothing is written either.

Single values should come out as they do now in all three modes. The one difference I can find is whitespace: a tab between the value and its colon is trimmed in the if-else mode, where today only spaces and colons are. That has no effect on the generated code. The signature of Convert_Case_Label stays the same, and Case_Converted is still set only by the if-else mode, so callers should need no adjustment.

Two neighbouring matters I leave alone. The pattern form case null, default: would need the default branch to be involved, and splitting it does not make it valid C++. A case label directly followed by default: is also a question of how branches are shared, not of how one label is read. Both deserve their own work.

Tests should pin the string list in the first label and in a merged one, including a merged label with a trailing comment. They should cover the enum list with and without the inner enum, checking buffer and statement together so that the order is fixed. A plain case 1, 2: should give two labels, while case ",":, an escaped quote before a comma, and a parenthesised constant should guard the splitter. Finally, single-value labels in each mode should be compared with their present output, as those are by far the most common input.

@@ -4,6 +4,8 @@
  * and records its kind, state, statement label and any text to emit at its close. For a switch it
  * also holds what is needed to turn case and default labels into if/else if/else branches or into
  * scoped enum labels, so Convert_Switch must run on the header before its labels are converted.
+ * A case label may list several values, as in 'case 1, 2:'; C++ has no such label, so each value
+ * is written as its own label or its own comparison.
  * Close_Block pops an entry and saves what Write_Block_Close then emits, so the two run in that
  * order.
  */
@@ -143,25 +145,30 @@
 	/// Enum switches keep their labels but qualify them: under Enum_Identifier Color, an
 	/// unqualified value RED becomes 'case Color::RED:', or 'case Color::InnerEnum::RED:' when the
 	/// block at the top of the stack uses an inner enum. Leading whitespace is kept, and a value
-	/// still containing '.' is left as written.
+	/// still containing '.' is left as written. In if-else mode the label becomes a condition with
+	/// one comparison per value. In any other switch only a label listing several values changes:
+	/// it is split into one label per value.
 	/// </summary>
 	public void Convert_Case_Label(ref string statement_Result, TokenSequencing.ProcessedData Processed_Data, List<string> contentSections, int Section_Index, ref bool Case_Converted)
 	{
 		if (Enum_Identifier.Length > 0)
 		{
-			string Case_Value = Qualified_Name_Methods.Get_Unqualified_Name(statement_Result.TrimEnd(':', ' '), -1);
-			if (Case_Value.Length > 0 && Case_Value.IndexOf('.') == -1)
-			{
-				if (Processed_Data.Flow_Control_Blocks.Peek().Uses_Inner_Enum)
+			List<string> Enum_Values = Get_Case_Values(statement_Result, out string Label_Head);
+			bool Any_Qualified = false;
+			for (int Value_Index = 0; Value_Index < Enum_Values.Count; Value_Index++)
+			{
+				string Case_Value = Qualified_Name_Methods.Get_Unqualified_Name(Label_Head + " " + Enum_Values[Value_Index], -1);
+				if (Case_Value.Length > 0 && Case_Value.IndexOf('.') == -1)
 				{
-					statement_Result = String_Methods.Get_Leading_Whitespace(statement_Result) + General_Common.Case_Text + " " +
-						Enum_Identifier + "::InnerEnum::" + Case_Value + ":";
-					return;
+					string Scope = Processed_Data.Flow_Control_Blocks.Peek().Uses_Inner_Enum ? "::InnerEnum::" : "::";
+					Enum_Values[Value_Index] = Enum_Identifier + Scope + Case_Value;
+					Any_Qualified = true;
 				}
-				statement_Result = String_Methods.Get_Leading_Whitespace(statement_Result) + General_Common.Case_Text + " " +
-					Enum_Identifier + "::" + Case_Value + ":";
-				return;
-			}
+			}
+			// A single value that could not be qualified leaves the label exactly as written; a
+			// list is always split, since the comma form is not valid C++.
+			if (Any_Qualified || Enum_Values.Count > 1)
+				Write_Separate_Labels(ref statement_Result, Enum_Values, Processed_Data);
 		}
 		else if (Converted_To_If_Else)
 		{
@@ -179,12 +186,12 @@
 				Processed_Data.Statement_Content_Buffer.Append("\r\n" + Original_Indent + "}");
 				Keyword = General_Common.Else_If_Text;
 			}
-			int Case_Index = Word_Search_Methods.Index_Of_Word(statement_Result, General_Common.Case_Text);
-			string Case_Value = statement_Result.Substring(Case_Index + General_Common.Case_Text.Length).Trim().TrimEnd(':', ' ');
+			List<string> Case_Values = Get_Case_Values(statement_Result, out _);
 			// Example: for operand s with 'case "a":' followed by 'case "b":', the loop below
 			// folds the second label in and the line becomes 'if (s == "a" || s == "b")'; each
-			// merged section is set to "ignore" so it is not converted again.
-			statement_Result = Original_Indent + Keyword + " (" + Switch_Expression + " == " + Case_Value;
+			// merged section is set to "ignore" so it is not converted again. The single label
+			// 'case "a", "b":' gives the same line.
+			statement_Result = Original_Indent + Keyword + " (" + Build_Comparisons(Case_Values);
 			int Next_Index = Section_Index;
 			bool Merged_Case;
 			do
@@ -200,7 +207,7 @@
 					// inside the condition.
 					Comment_Methods.Extract_Trailing_Comment(ref Next_Case_Value, out _);
 					Next_Case_Value = Next_Case_Value.TrimEnd(':', ' ');
-					statement_Result = statement_Result + " || " + Switch_Expression + " == " + Next_Case_Value;
+					statement_Result = statement_Result + " || " + Build_Comparisons(Split_Case_Values(Next_Case_Value));
 					contentSections[Next_Index] = "ignore";
 					Merged_Case = true;
 				}
@@ -225,6 +232,14 @@
 				}
 			}
 		}
+		else if (statement_Result.IndexOf(',') > -1 && statement_Result.TrimEnd().EndsWith(":", System.StringComparison.Ordinal))
+		{
+			// Text that does not end with the label's ':' has code after the label, whose commas
+			// do not separate case values, so it is left alone.
+			List<string> Plain_Values = Get_Case_Values(statement_Result, out _);
+			if (Plain_Values.Count > 1)
+				Write_Separate_Labels(ref statement_Result, Plain_Values, Processed_Data);
+		}
 	}
 
 	/// <summary>
@@ -247,6 +262,93 @@
 			statement_Result = Original_Indent + General_Common.Else_Text;
 			Case_Converted = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the values listed by a case label, without the closing ':'. Label_Head receives the
+	/// text up to and including the case keyword, with its leading whitespace.
+	/// </summary>
+	private static List<string> Get_Case_Values(string Case_Label, out string Label_Head)
+	{
+		int Head_Length = Word_Search_Methods.Index_Of_Word(Case_Label, General_Common.Case_Text) + General_Common.Case_Text.Length;
+		Label_Head = Case_Label.Substring(0, Head_Length);
+		return Split_Case_Values(Case_Label.Substring(Head_Length).Trim().TrimEnd(':', ' '));
+	}
+
+	/// <summary>
+	/// Splits a value list at its commas and trims each value. Commas inside string or character
+	/// literals or inside parentheses do not separate values, so '",", "b"' gives two values. Text
+	/// without a separating comma gives one value.
+	/// </summary>
+	private static List<string> Split_Case_Values(string Value_List)
+	{
+		List<string> Case_Values = new List<string>();
+		int Value_Start = 0;
+		int Parenthesis_Depth = 0;
+		char Open_Quote = '\0';
+		for (int Char_Index = 0; Char_Index < Value_List.Length; Char_Index++)
+		{
+			char Current_Char = Value_List[Char_Index];
+			if (Open_Quote != '\0')
+			{
+				// An escaped character cannot end the literal, so it is stepped over.
+				if (Current_Char == '\\')
+					Char_Index++;
+				else if (Current_Char == Open_Quote)
+					Open_Quote = '\0';
+				continue;
+			}
+			switch (Current_Char)
+			{
+				case '"':
+				case '\'':
+					Open_Quote = Current_Char;
+					break;
+				case '(':
+					Parenthesis_Depth++;
+					break;
+				case ')':
+					Parenthesis_Depth--;
+					break;
+				case ',':
+					if (Parenthesis_Depth == 0)
+					{
+						Case_Values.Add(Value_List.Substring(Value_Start, Char_Index - Value_Start).Trim());
+						Value_Start = Char_Index + 1;
+					}
+					break;
+			}
+		}
+		Case_Values.Add(Value_List.Substring(Value_Start).Trim());
+		return Case_Values;
+	}
+
+	/// <summary>
+	/// Compares the switch operand with each value, joined by '||' and without outer parentheses.
+	/// </summary>
+	private string Build_Comparisons(List<string> Case_Values)
+	{
+		StringBuilder Comparisons = new StringBuilder();
+		foreach (string Case_Value in Case_Values)
+		{
+			if (Comparisons.Length > 0)
+				Comparisons.Append(" || ");
+			Comparisons.Append(Switch_Expression + " == " + Case_Value);
+		}
+		return Comparisons.ToString();
+	}
+
+	/// <summary>
+	/// Writes one label per value at the indentation of statement_Result. All but the last go to
+	/// the statement buffer, ahead of this line; the last one becomes statement_Result.
+	/// </summary>
+	private static void Write_Separate_Labels(ref string statement_Result, List<string> Case_Values, TokenSequencing.ProcessedData Processed_Data)
+	{
+		string Label_Start = String_Methods.Get_Leading_Whitespace(statement_Result) + General_Common.Case_Text + " ";
+		int Last_Index = Case_Values.Count - 1;
+		for (int Value_Index = 0; Value_Index < Last_Index; Value_Index++)
+			Processed_Data.Statement_Content_Buffer.Append("\r\n" + Label_Start + Case_Values[Value_Index] + ":");
+		statement_Result = Label_Start + Case_Values[Last_Index] + ":";
 	}
 }
 
